When the details page is launched with a chosen market, and that market is missing, disabled or unable to handle the details link, the user sees nothing. The launch fails, the failure goes to the log, and no other market is tried even if the device has one that would work.

Make it possible to opt in to having such a launch open in whatever market app can take it. This should cover both the given-package launch and the one for the app itself. It must be off by default, so existing callers see no difference, and the chosen market's failure should still be logged.

Both LaunchAppDetail methods do the same work once they have a package name. They parse a market details URI, wrap it in an ActionView intent, restrict that intent with SetPackage when a market package is supplied, add the NewTask flag and call StartActivity on the stored Context. The only difference I can see in that stretch is where appPackage comes from: one takes it as a parameter, the other reads it from the Context.

The awkward part is SetPackage. Once the intent is bound to one package, Android considers only activities in that package. If the market is not installed, has been disabled, or declares no activity for the details link, StartActivity throws ActivityNotFoundException. The enclosing catch takes it, and the header comment says that launch failures are logged rather than thrown. From the user's side, a tap does nothing, although another market on the same device may be perfectly able to show the page.

Take appPackage "com.example.app" and appMarketPackage "com.example.market", with the latter not installed. Today the intent for "market://details?id=com.example.app" is limited to "com.example.market", StartActivity throws, and nothing opens. With the option switched on, the first attempt fails in the same way, the failure is logged, and a second intent with the same URI but no package restriction is started. If one other market handles the link, it opens; if several do, Android decides or asks the user.

With the same inputs and the option left off, the outcome has to be what it is now: one attempt, one exception reaching the method's own catch, no second launch. That is why I make this an opt-in rather than a new default. A caller may pass a particular market on purpose, and sending the user to a different store without being asked would be a surprise. A bool property that starts as false keeps that choice with whoever sets up the manager.

I prefer a property to an additional parameter on the launch methods. The class implements IAppMarketManager, and the two launch signatures are probably declared there, so code holding the interface could not reach a new parameter without the interface changing as well. With a property, the code that creates the manager sets it once, and every launch through that instance follows it, including launches made through the interface. The price is that the choice is per instance rather than per call, which seems right for something that reads like an application-wide preference.

I also considered a third overload accepting a list of markets to try in order. It would be more flexible, but a two-argument form taking a collection sits badly beside the existing pair of strings: a call passing a literal null as the market could become ambiguous at compile time. It would also make callers supply an ordering when the platform already knows which apps can open the link.

Another route is to ask the package manager beforehand whether the chosen market can resolve the intent. I would rather attempt the launch and react to the exception. On newer Android versions, package visibility rules can hide an installed app from such queries, so a check up front could report a market as unavailable when starting it would succeed. The exception from StartActivity is the real answer, and it costs nothing extra when the chosen market works.

The retry needs a narrow trigger. It should happen only for ActivityNotFoundException, only when the option is on, and only when a market was actually named. An empty or null market already produces an unrestricted intent, so repeating it would fail identically and log twice for no gain. An exception filter states these conditions neatly: when they do not hold, the exception is never caught by the inner handler and travels to the catch in the launch method just as it does now. Other exceptions, such as a security refusal, also go straight there.

When the retry does run, I log the first exception before making the second attempt. Otherwise, enabling the option would hide the fact that a configured market is unusable, and a wrong package name could go unnoticed for a long time. If the unrestricted attempt also fails, that second exception leaves the inner handler and lands in the launch method's catch, so the caller still gets a normal return. In that case the log holds two entries, one per attempt, which is accurate.

Since both launch methods need the same behaviour, I move the shared steps into two private helpers: one builds the intent, the other starts it and handles the retry. Writing the retry separately in each method would double the part most likely to drift. Building a fresh intent for the second attempt is also clearer than clearing the package on one that has already been used. The empty appPackage checks stay in the launch methods, ahead of the helper call, and the remark about why NewTask is needed moves along with the flag it explains.

There is a limit to this that the documentation should not oversell. If the chosen market opens but does not carry the app, it displays its own not-found page and StartActivity succeeds, so no fallback happens. The code has no means of seeing that. The property comment therefore speaks of a market that cannot open the page, and the parameter comments on both overloads point to the option.

A test can use a Context wrapper that records started intents and throws ActivityNotFoundException whenever the intent has a package set. With the option off, it should see one attempt and no exception leaving the call. With it on, it should see two, the second with the same data URI, the NewTask flag and no package. The same pair belongs on the single-argument overload, expecting the Context's own package name in the URI. Two further cases matter: a null market on a device where nothing handles the link gives exactly one attempt, and a working chosen market is never followed by a second launch.

@@ -2,6 +2,8 @@
  * Finds which known app markets are installed, checks whether a given package is installed, and
  * opens a package's store details page, optionally in a chosen market. All of it goes through the
  * Context stored by VersionManagerConfig.Init, and launch failures are logged rather than thrown.
+ * With FallbackToAnyMarket set, a details page that the chosen market cannot open is offered to
+ * any other app that handles market links.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// </summary>
     public class AppMarketManager : IAppMarketManager
     {
+        /// <summary>
+        /// 指定的应用市场无法打开详情页时，是否改用其他可用的应用市场，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// Only covers a market that cannot be started for the link. A market that opens but does
+        /// not carry the app counts as a successful launch.
+        /// </remarks>
+        public bool FallbackToAnyMarket { get; set; }
+
         /// <summary>
         /// 获取手机应用市场
         /// </summary>
@@ -69,20 +80,14 @@
         /// 启动应用详情页
         /// </summary>
         /// <param name="appPackage"></param>
-        /// <param name="appMarketPackage"></param>
+        /// <param name="appMarketPackage">应用市场包名，为空时不限定市场；无法打开时参见 <see cref="FallbackToAnyMarket"/></param>
         public void LaunchAppDetail(string appPackage, string appMarketPackage)
         {
             try
             {
                 if (string.IsNullOrEmpty(appPackage))
                     return;
-                var uri = Android.Net.Uri.Parse("market://details?id=" + appPackage);
-                var intent = new Intent(Intent.ActionView, uri);
-                if (!string.IsNullOrEmpty(appMarketPackage))
-                    intent.SetPackage(appMarketPackage);
-                // NewTask is needed because the stored Context need not be an activity.
-                intent.AddFlags(ActivityFlags.NewTask);
-                VersionManagerConfig.Context.StartActivity(intent);
+                StartDetailPage(appPackage, appMarketPackage);
             }
             catch (Exception ex)
             {
@@ -95,7 +100,7 @@
         /// <summary>
         /// 启动应用详情页
         /// </summary>
-        /// <param name="appMarketPackage"></param>
+        /// <param name="appMarketPackage">应用市场包名，为空时不限定市场；无法打开时参见 <see cref="FallbackToAnyMarket"/></param>
         public void LaunchAppDetail(string appMarketPackage)
         {
             try
@@ -104,17 +109,49 @@
                 var appPackage = VersionManagerConfig.Context.PackageName;
                 if (string.IsNullOrEmpty(appPackage))
                     return;
-                var uri = Android.Net.Uri.Parse("market://details?id=" + appPackage);
-                var intent = new Intent(Intent.ActionView, uri);
-                if (!string.IsNullOrEmpty(appMarketPackage))
-                    intent.SetPackage(appMarketPackage);
-                intent.AddFlags(ActivityFlags.NewTask);
-                VersionManagerConfig.Context.StartActivity(intent);
+                StartDetailPage(appPackage, appMarketPackage);
             }
             catch (Exception ex)
             {
                 LoggerHelper.Current.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 打开详情页，必要时改用其他应用市场
+        /// </summary>
+        /// <param name="appPackage"></param>
+        /// <param name="appMarketPackage"></param>
+        private void StartDetailPage(string appPackage, string appMarketPackage)
+        {
+            try
+            {
+                VersionManagerConfig.Context.StartActivity(CreateDetailIntent(appPackage, appMarketPackage));
+            }
+            catch (ActivityNotFoundException ex) when (FallbackToAnyMarket && !string.IsNullOrEmpty(appMarketPackage))
+            {
+                // Keep a trace of the unusable market, then let any app that handles the link
+                // take it. A second failure goes on to the caller's catch.
+                LoggerHelper.Current.Error(ex.ToString());
+                VersionManagerConfig.Context.StartActivity(CreateDetailIntent(appPackage, null));
+            }
+        }
+
+        /// <summary>
+        /// 创建详情页 Intent，应用市场包名为空时不限定市场
+        /// </summary>
+        /// <param name="appPackage"></param>
+        /// <param name="appMarketPackage"></param>
+        /// <returns></returns>
+        private static Intent CreateDetailIntent(string appPackage, string appMarketPackage)
+        {
+            var uri = Android.Net.Uri.Parse("market://details?id=" + appPackage);
+            var intent = new Intent(Intent.ActionView, uri);
+            if (!string.IsNullOrEmpty(appMarketPackage))
+                intent.SetPackage(appMarketPackage);
+            // NewTask is needed because the stored Context need not be an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
+        }
     }
 }
